Loading entry document keys into TempKeys puts every line of the input into one INSERT ALL statement, however many lines there are. Oracle limits the total number of target columns in such a statement, so a large enough array can make the whole load fail although each line is valid. The load should accept arrays of any length by sending the rows in several statements that each stay within the limit, on the same connection and transaction. Small arrays should send one statement as they do now, an empty array should send none, and a malformed line must still throw before anything reaches the database.

The present method opens one StringBuilder with INSERT ALL, appends an INTO TempKeys clause for every element of lines, closes the text with SELECT * FROM dual and executes the result once. Nothing bounds the number of clauses. Each clause names seven target columns, from DOCUMENTNUMBER to CNPJEMITDV, so the column total of the statement is seven times the number of lines. Oracle documents a ceiling of 999 target columns across all the INTO clauses of a multitable insert. How strictly a given server version enforces it probably varies, but the code should not depend on leniency.

The numbers show where this starts to matter. With 142 lines the statement names 994 columns and fits. With 143 lines it names 1001 and is over the documented ceiling. With 300 lines the present code sends a single statement of 2100 columns. Under the new code those 300 lines become three statements of 142, 142 and 16 rows, naming 994, 994 and 112 columns. I derive the row limit as 999 / 7 in a constant, so the reason for 142 is readable in the source and the figure is easy to correct if a column is ever added to the clause.

The tempting way to split is to execute each batch as soon as it is full, inside the loop. That would break something the method's own summary promises: a short line makes Substring throw, and non-digit text makes Convert throw, before any SQL runs. If line 200 of 300 were malformed, the first 142 rows would already be in the table when the exception came. So I collect the finished statements in a list and execute them only after the whole array has been parsed. The cost is holding the SQL text in memory, which the single large statement already does today.

Another route would be one ordinary INSERT per line, which has no such ceiling for this table. It would also turn every load into as many round trips as there are lines, and the INSERT ALL form is evidently there to avoid that. Keeping the form and limiting its size is the smaller step. I also leave the limit as a private constant and not a constructor argument: the provider creates this class with no arguments, and the figure follows from Oracle and the column list, not from anything a caller would want to tune.

The boundaries need care. When the count reaches the limit I close the statement, clear the builder and reset the count; after the loop I close a remaining statement only if the count is above zero. Exactly 142 lines therefore give one statement and no trailing INSERT ALL without INTO clauses. An empty array leaves the list empty, which takes over the job of the counter flag. For one to 142 lines the text sent is the same as now, because the helper puts the same first and last lines around the same clauses.

One difference remains for large arrays. A single statement either inserts all its rows or none, whereas a failure in a later statement leaves the rows of the earlier ones pending in the transaction. All statements go through the same dbConnection and dbTransaction, so a rollback removes them together. Callers probably roll back on an exception, but that still has to be checked.

A test should pin down the row counts in TempKeys after loading 0, 1, 142, 143 and 300 valid lines, since those cover the empty case, the exact fit and the remainder. A further test should load 300 lines with a malformed one at position 200 and confirm that the exception surfaces and the table has gained no rows, because that is the guarantee a later simplification of the loop would most easily lose.

@@ -1,18 +1,23 @@
 /*
- * Loads fixed-width text lines into the TempKeys table with a single Oracle INSERT ALL statement,
- * run on the inherited connection and transaction.
+ * Loads fixed-width text lines into the TempKeys table with Oracle INSERT ALL statements of a
+ * limited number of rows, all run on the inherited connection and transaction.
  */
 using JalvaTec.Core.DAL;
 using JalvaTec.eForms.Services.Business.Processor.Core;
 using JalvaTec.eForms.Services.DAO.Core;
 using JalvaTec.Services.Util;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JalvaTec.eForms.Services.DAO.Oracle
 {
     public class OracleEntryDocumentDAOImpl : AbstractEntryDocumentDAOImpl
     {
+        // Oracle allows at most 999 target columns over all INTO clauses of one INSERT ALL, and
+        // each row names 7 columns.
+        private const int MaxRowsPerStatement = 999 / 7;
+
         /// <summary>
         /// Each line must be at least 35 characters long. Zero-based columns 6-19 hold the CNPJ,
         /// 20-21 the model, 22-24 the series, 25-33 the document number and 34 the emission type. A
@@ -21,13 +26,13 @@
         /// </summary>
         public override void InsertDataTemporayTable(string[] lines)
         {
-            // Records that at least one INTO clause was added; with an empty array the statement
-            // is never executed, since INSERT ALL needs an INTO clause.
-            bool counter = false;
+            // All statements are built before the first one is executed, so a malformed line throws
+            // before any SQL runs. With an empty array the list stays empty.
+            var statements = new List<string>();
+            int rowCount = 0;
 
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendLine("INSERT ALL");
             foreach (var line in lines)
             {
                 var model = Convert.ToInt32(line.Substring(20, 2));
@@ -44,18 +49,31 @@
 
                 builder.AppendLine(@"INTO TempKeys (DOCUMENTNUMBER, SERIE, EMISSIONTYPE, MODEL, CNPJEMITBASE, CNPJEMITORDEM, CNPJEMITDV) VALUES " +
                     $"({docNumber}, {serie}, {emissiontype}, {model}, {cnpjBase}, {cnpjOrdem}, {cnpjDv})");
-                counter = true;
+                rowCount++;
+
+                if (rowCount == MaxRowsPerStatement)
+                {
+                    statements.Add(BuildInsertAll(builder));
+                    builder.Clear();
+                    rowCount = 0;
+                }
             }
+
+            // INSERT ALL needs an INTO clause, so a remainder is only added when it has rows.
+            if (rowCount > 0)
+                statements.Add(BuildInsertAll(builder));
+
+            foreach (var statement in statements)
+            {
+                DataBaseHelper.ExecuteNonQuery(this.dbConnection, this.dbTransaction, System.Data.CommandType.Text, statement);
+            }
+        }
+
+        private static string BuildInsertAll(StringBuilder intoClauses)
+        {
             // INSERT ALL requires a subquery; dual yields one row, so each INTO clause inserts
             // once.
-            builder.AppendLine("SELECT * FROM dual");
-
-            if (counter)
-            {
-                var commandBuffer = builder.ToString();
-
-                DataBaseHelper.ExecuteNonQuery(this.dbConnection, this.dbTransaction, System.Data.CommandType.Text, commandBuffer);
-            }
+            return "INSERT ALL" + Environment.NewLine + intoClauses.ToString() + "SELECT * FROM dual" + Environment.NewLine;
         }
     }
 }
